The first-run language step is harder to follow than it needs to be. OnBeforeDisplayRootView only forwards to the private Consolidate method, whose name does not say that it merely tests the first-run flag. The entry point is also the last member of the class, below everything it sets in motion. The entry point should itself show when the language is changed, come ahead of the private work, and need no forwarding layer. The description at the top of the file has to match. Behaviour must stay the same: first runs take the device language, later runs do nothing.

OnBeforeDisplayRootView, the one public method here, has a body of a single statement: it awaits Consolidate. Consolidate in turn holds a single if on _options.Value.WasAppFirstRun and awaits ChangeAppLanguageBySystemLanguage inside it. So three async methods are chained to express one condition and one action, and the middle one contributes nothing except the condition. Someone opening the class to learn what happens before the root view appears has to go through two signatures before meeting the only decision that matters.

The naming makes this worse. Consolidate suggests that some settings are merged or reconciled, while its body is just a gate. The file's opening comment has to compensate by spelling out the call path through all three methods, which is a sign that the structure does not explain itself. The order adds to it: the entry point sits at the bottom, after the work it triggers and after the gate, so the class reads backwards.

I want the check to live in OnBeforeDisplayRootView directly and Consolidate to go. The method is private and its only role in these lines is to be awaited by the entry point, so folding it in takes nothing away from any other type. The public signature stays public async Task OnBeforeDisplayRootView() with no parameters, which is what the startup contract probably relies on. I also place it right after the constructor, so the condition comes first and the language work follows.

I considered going further and inlining ChangeAppLanguageBySystemLanguage as well, leaving one method. I decide against it. That method has a descriptive name and a documented order, with synchronization running only after the new language is set, and keeping it separate lets the entry point read as a condition followed by a named action. The opposite option, keeping Consolidate under a better name, would still leave a public method that does nothing but forward. Removing the one layer with no content of its own is the smallest step that solves the problem.

Inside the entry point I write the condition as a guard: if WasAppFirstRun is false, return, otherwise await the language change. The inversion needs care, because a lost negation would overwrite the language on every later start and skip it on the first. With WasAppFirstRun true, the present code enters the if and awaits ChangeAppLanguageBySystemLanguage; the new code passes the guard and awaits the same method. With it false, the present code skips the if body and both methods finish without touching the localization manager; the new code returns at the guard, with the same outcome.

Timing and failures also have to hold. The flag is still read from _options.Value when the method runs, not in the constructor, so the existing remark about the snapshot reflecting settings bound for the current scope remains true and moves along with the check. Because the entry point stays async and awaits the language change, an exception from reading the options or from synchronization still surfaces through the returned task, as it does now through the longer chain. I would not return the inner task directly from a non-async method, since a failure while reading the options would then be thrown at the call itself.

The opening comment names Consolidate as part of the call path, so it becomes false once that method is gone and has to be reworded to describe the two remaining methods. I also give the entry point a short summary, since it now carries the rule: it acts on a first run, does nothing otherwise, and on a first run completes only after the saved language has been synchronized.

A test should go through OnBeforeDisplayRootView, as that is the only public method. With the flag true it should pin that SetLanguage is called once and that SynchronizeSavedLanguageWithAvailableLanguages is called after it. With the flag false it should pin that neither is called. Those two cases would catch a reversed guard immediately, and they should pass equally before and after the restructuring.

@@ -1,7 +1,7 @@
 /*
  * Runs just before the root view is shown and, only when the app settings report a first run, sets
- * the app's language from the device language. The call path is OnBeforeDisplayRootView, then
- * Consolidate, then ChangeAppLanguageBySystemLanguage; on later runs nothing happens.
+ * the app's language from the device language. OnBeforeDisplayRootView checks the first-run flag
+ * and calls ChangeAppLanguageBySystemLanguage when it is set; on later runs nothing happens.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,23 @@
     }
 
     /// <summary>
+    /// Sets the app language from the device language when the settings report a first run, and does
+    /// nothing otherwise. On a first run the returned task completes only after the saved language
+    /// has been synchronized.
+    /// </summary>
+    public async Task OnBeforeDisplayRootView()
+    {
+        // The options snapshot is read when this runs, so the first-run flag reflects settings as
+        // bound for the current scope.
+        if (!_options.Value.WasAppFirstRun)
+        {
+            return;
+        }
+
+        await ChangeAppLanguageBySystemLanguage();
+    }
+
+    /// <summary>
     /// Reads the device language string and maps it to the LocalizationLanguage member whose
     /// Description attribute matches it. It applies that language, then awaits synchronization of
     /// the saved language with the available ones; the synchronization runs only after the new
@@ -52,19 +69,4 @@
         _localizationManager.SetLanguage(localizationLanguage);
         await _localizationManager.SynchronizeSavedLanguageWithAvailableLanguages();
     }
-
-    private async Task Consolidate()
-    {
-        // The options snapshot is read when this runs, so the first-run flag reflects settings as
-        // bound for the current scope.
-        if (_options.Value.WasAppFirstRun)
-        {
-            await ChangeAppLanguageBySystemLanguage();
-        }
-    }
-
-    public async Task OnBeforeDisplayRootView()
-    {
-        await Consolidate();
-    }
 }
